The HUD inventory panel draws an icon for each kind of item a character carries, but never says how many there are. A character with three of something looks the same as one with a single piece, so players cannot judge what they have left without using it up. Each slot already has a count label that is never switched on. When a character holds two or more of an item, show that number in white on the item's slot. A single item should keep showing its icon alone. Icon choice, order, tint and size must stay as they are.

The panel already has the parts it needs for stack sizes and does not use them. There are two public arrays, m_ItemImages and m_ItemCounts, and HideAll switches off and clears an entry in each. The fill loop in ShowOperatorInv then brings back only the images: it enables the sprite, sets its name, scales it and tints it. No line in that loop touches m_ItemCounts, so a label that HideAll has turned off stays off.

The number itself is already at hand. The loop reads itemCount from inventory.GetItemCount(shownItems), compares it with zero to decide whether the index deserves a slot, and then forgets it. So the need is not for new data from the inventory, only for carrying a value the loop already holds to the label that belongs to the same slot.

Take a character with three items at index 2, one at index 4 and nothing at 1 and 3. Under the present lines slot 0 gets the icon for index 2 and slot 1 gets the icon for index 4, both tinted 0.7 grey, and nothing separates the stack of three from the single item. With the new lines the same two icons land in the same two slots, slot 0 also gets a white "3", and slot 1 shows its icon alone. If the character uses one of the three and the panel is refreshed, slot 0 reads "2"; after another it goes back to a bare icon.

I leave the number off for a single item on purpose. The icon already says that there is at least one, because an index with a count of zero or less never reaches a slot. A "1" beside every icon would add clutter to a small panel without telling the player anything. The threshold becomes a named constant, c_MinNumberedCount, set to 2, so that the rule can be read in one place and is easy to change if a "1" turns out to be wanted after all.

The label must be indexed by the slot and not by the inventory index. The two differ as soon as an earlier index is empty: in the example above the item at index 2 sits in slot 0, so a label picked with shownItems would put the "3" beside the wrong icon or beside none. Both calls in the loop therefore use i, and I extend the loop comment to say so, since this is the easiest mistake for a later change to make.

I could simply add three label lines at the end of the loop body, but the body is already a run of long s_Instance.m_ItemImages[i] statements, and a second widget with its own condition would bury the slot bookkeeping. Splitting the drawing into ShowIcon and ShowCount leaves the loop with one job, which is matching inventory indices to slots. Each helper takes the widget it draws on, so neither needs to know about slots or the shared instance, and both can be private static methods beside SetPosition.

ShowIcon has to be a faithful move. The order matters: MakePixelPerfect comes first and the scale is multiplied afterwards, by 2.2 when CGUIHUD.LargeGUINeeded() is true and by 2 otherwise. Swapping those would probably lose the enlargement, so the comment that explains the order travels with the code. The tint keeps its value of 0.7, 0.7, 0.7, 1 and only gains a name, s_IconColor, next to s_CountColor for the number.

ShowCount has to set the colour as well as the enabled flag. HideAll sets the label's colour to Color.clear, so a label that was only enabled and given text would still be fully transparent, and the change would look as though it did nothing. White is a deliberate choice: the icons are greyed, and the number should stand out against them.

For a count below the threshold ShowCount returns without touching the label. That is safe because the panel hides every slot before it is filled, as the header comment describes, so a label that carried "2" a moment ago is off again by the time the single item is drawn. This makes HideAll's label lines something the number display depends on, where before they had no visible effect, so I note that beside them. Leftover text on a disabled label does no harm, because ShowCount always writes fresh text when it turns a label on.

Callers need no change. CCharInventory calls RefreshOperatorInv and CCharacterManager calls ShowOperatorInv with the new character index, and both signatures stay as they are. LevelGUI creates four labels alongside the four images, with empty text, so each slot that can be filled has a label to write to. What still has to be checked is that CCharInventory refreshes the panel on every count change and not only when a kind of item appears or runs out; otherwise a number could lag behind until the next refresh.

The other point to check is on screen. LevelGUI parents each label to its item image, so the scaling applied to the icon carries over to the number, and the label will probably be larger under the 2.2 factor than under 2. I do not try to undo that in code, since a number that grows with its icon is reasonable, and the label's own offset and size belong to the layout. If it comes out badly placed or hidden behind the icon, the label's transform or depth is the thing to adjust.

A test should pin down the pairing and the threshold. With counts 0, 3, 0, 1 at indices 1 to 4, label 0 must be enabled, read "3" and be white, while label 1 stays disabled although image 1 is enabled. A count of exactly 2 must show "2", since that is the boundary. Drawing the panel again after the 3 drops to 1 must leave label 0 disabled, which guards the reliance on HideAll. Switching from a character with a stack to one with single items should likewise leave no number behind.

@@ -1,8 +1,9 @@
 /*
  * Shows up to four item icons for one character in the HUD through a single shared instance set in
  * Awake. ShowOperatorInv hides the panel and every slot, moves it under that character's HUD node
- * through SetPosition, fills image slots in order from the inventory, then turns the panel back
- * on. RefreshOperatorInv runs this for the active character.
+ * through SetPosition, fills slots in order from the inventory, then turns the panel back on. A
+ * filled slot shows the item's icon and, when the character holds more than one, how many there
+ * are. RefreshOperatorInv runs this for the active character.
  */
 using UnityEngine;
 
@@ -13,8 +14,18 @@
     /// Set in Awake and cleared by ResetStaticVars; every static method works through it.
     /// </summary>
     static CGUIHUDInvItems s_Instance;
+    // One icon and one number per slot; the same index in both arrays is the same slot.
     public UISprite[]   m_ItemImages;
     public UILabel[]    m_ItemCounts;
+
+    /// <summary>
+    /// Smallest stack that gets a number; anything below it shows the icon alone.
+    /// </summary>
+    const int c_MinNumberedCount = 2;
+
+    static readonly Color s_IconColor = new Color(0.7f, 0.7f, 0.7f, 1f);
+    // Brighter than the icon tint, so the number stands out against the icon.
+    static readonly Color s_CountColor = Color.white;
     
     #endregion
     
@@ -43,7 +54,8 @@
         if (s_Instance && s_Instance.gameObject) s_Instance.gameObject.SetActive(enable);
     }
 
-    // Shows current operator's inventory.
+    // Shows the given operator's inventory: one slot per kind of item held, with the stack size
+    // on every slot that holds more than one.
     public static void ShowOperatorInv(int operatorIdx)
     {
         if(!s_Instance)return;
@@ -62,22 +74,15 @@
         // i counts filled image slots and shownItems is the inventory index, checked from 1 to 4;
         // an index with no items uses no slot. Example: with counts above zero only at indices 2
         // and 4 and total 2, those fill slots 0 and 1, then i reaches total and the loop stops.
+        // Icon and number are both picked by i, never by shownItems, so that a number always
+        // sits on the icon it belongs to.
         for (int i = 0; shownItems < 5 && i < total; ++shownItems)
         {
             int itemCount = inventory.GetItemCount(shownItems);
             if (itemCount <= 0) continue;
 
-            string itemSpirteName = inventory.GetItemActionBitmapName(shownItems);
-            s_Instance.m_ItemImages[i].enabled = true;
-            s_Instance.m_ItemImages[i].spriteName = itemSpirteName;
-            // The scale is multiplied after MakePixelPerfect, so the 2.2 or 2 factor applies to
-            // the pixel-perfect size.
-            s_Instance.m_ItemImages[i].MakePixelPerfect();
-
-            if (CGUIHUD.LargeGUINeeded()) s_Instance.m_ItemImages[i].transform.localScale *= 2.2f;
-            else s_Instance.m_ItemImages[i].transform.localScale *= 2f;
-
-            s_Instance.m_ItemImages[i].color = new Color(0.7f, 0.7f, 0.7f, 1f);
+            ShowIcon(s_Instance.m_ItemImages[i], inventory.GetItemActionBitmapName(shownItems));
+            ShowCount(s_Instance.m_ItemCounts[i], itemCount);
             ++i;
         }
 
@@ -85,6 +90,32 @@
         s_Instance.gameObject.SetActive(true);
     }
     
+    static void ShowIcon(UISprite image, string spriteName)
+    {
+        image.enabled = true;
+        image.spriteName = spriteName;
+        // The scale is multiplied after MakePixelPerfect, so the 2.2 or 2 factor applies to
+        // the pixel-perfect size.
+        image.MakePixelPerfect();
+
+        if (CGUIHUD.LargeGUINeeded()) image.transform.localScale *= 2.2f;
+        else image.transform.localScale *= 2f;
+
+        image.color = s_IconColor;
+    }
+
+    // Writes the stack size on a slot. Expects the label to be hidden already, so a stack too
+    // small for a number simply leaves it hidden.
+    static void ShowCount(UILabel label, int itemCount)
+    {
+        if (itemCount < c_MinNumberedCount) return;
+
+        label.enabled = true;
+        label.text = itemCount.ToString();
+        // HideAll makes the label transparent, so enabling it is not enough.
+        label.color = s_CountColor;
+    }
+
     static void SetPosition(int operatorIdx)
     {
         int localPosY = 50;
@@ -106,6 +137,7 @@
         {
             m_ItemImages[i].enabled = false;
             m_ItemImages[i].color = Color.clear;
+            // ShowCount never hides a label, so an old number goes away only here.
             m_ItemCounts[i].enabled = false;
             m_ItemCounts[i].color = Color.clear;
         }
